The instance list page always shows every consolidation instance of a sort. Someone working through the instances still to be consolidated has to pick them out by eye from the consolidated ones. Let a link to the page carry an optional query value IfConsolidated: Y lists only consolidated instances, N only those not yet consolidated. The page should state in its message area that the list is narrowed, and the narrowing should survive a successful delete. Without the value, or with any other value, the list stays complete. The name boxes and the add button's starting values must not depend on it.

On first load the page hands the whole result of its query to the grid: DataSource is set to instanceData, DataMember to the ConsolidateInstance table, and DataBind follows. Nothing between the query and the binding can leave a row out. The successful branch of Delete does the same with a fresh query by firmCode and sortID. So there are two places that fill the grid, and both always fill it with everything.

The need comes from how such a list is used. Each instance carries an IfConsolidated flag, which the grid probably already displays as a yes or no column, and the instances that still need work are the ones marked N. A link that opens the list on just those rows is a natural request, and the information is already in the table the page receives. No new query is required for it.

I take the choice from the query string under the name IfConsolidated, the same name as the column, so a link author has one word to remember. Only the exact values Y and N count. An absent value, an empty one, or something like X or a lower-case n falls through to the full list. That keeps every existing link working as it does now, and a mistyped value shows too much, never an unexplained empty grid.

The value has to outlive the first request, because deleting a row rebinds the list on a postback. The page already puts SampleID and SortID into assistant data under ConsolidateInstanceList for this purpose, so the filter goes beside them. I store it on every first load even when it is empty. If I stored it only when present, a visit with N followed by a visit without the value would probably still find the old N on the next delete, and the list would shrink for no apparent reason.

For the narrowing itself I considered adding an argument to GetConsolidateInstanceListBySortID, but that belongs to the business layer and would spread a display option across several files. A DataView with a RowFilter is the other obvious candidate. The grid control is given a data set together with a table name, though, and I would have to check whether its DataSource accepts a view at all. Removing the unwanted rows from the table in memory keeps the object handed to the control exactly the same type as today, so the binding contract does not move.

Removing rows in a loop has one trap: going forwards, each removal shifts the next row into the current index and it gets skipped. I walk from the last index down to zero instead. The table is a local copy fetched for this one request, and nothing writes it back in the lines I touch, so dropping rows from it is only a matter of display and deletes nothing from storage.

Order matters in the load handler. GetFirstRowInfo runs on the unfiltered table and records the ID and period of the first instance, which probably serve as starting values when a new one is added. If I filtered before it, those values would change with the filter, and a filter that matches nothing would leave no first row to read. So the filtering happens at the very end, inside the binding step, after everything else has had the complete table.

With two places now needing the same filter, I move the binding into one method that takes the data and the filter value, and both the load handler and Delete call it. Keeping two copies would invite one of them to forget the filter. For an unfiltered list the method performs the same three steps as before in the same order: source, member, bind.

A narrowed list that looks like a complete one is misleading, above all when it is empty. The page therefore says what it is showing in MessageLabel, composed from the resource strings Sort.IsConsolidate and Sort.Yes or Sort.No, so I need no new resource entry. The cost is that the label is shared. A failed delete probably writes its own text there, which would replace the notice until the next successful delete restores it. I accept that, since the failure is the more urgent message. Without a filter the new method never touches the label.

Take a sort with three instances whose flags are Y, N and N. Today a request with IfConsolidated=N binds all three rows, because the value is never read. With the filter the loop keeps the two N rows, binds those, and the label carries the caption followed by a colon and the text for no. If one of them is then deleted successfully, the fresh query returns Y and N, the stored value is applied again, and one row remains. The same sort opened without the value still binds three rows and then two.

Two edge cases deserve a mention. A row whose flag is empty or null matches neither Y nor N, so it appears only in the full list; guessing that it means not consolidated would be inventing a rule. And when a sort has no instances at all, the loop has nothing to do and the grid binds an empty table as it does now, with the notice added only if a filter is given.

A test should pin down the row sets for Y, N, a missing value and an unknown value, with adjacent non-matching rows in the data so that a forward-removal mistake would show. It should also check that the stored first instance ID is the same with and without a filter, that a successful delete keeps the narrowing, and that opening the page again without the value clears it. The message area should be checked to stay untouched when no filter applies.

@@ -6,7 +6,9 @@
  * exist, GetFirstRowInfo also stores the first instance's ID and period, and btnAdd_ServerClick
  * reads those values to build the link to the create page. InitializeTable runs from OnInit on
  * every request, so the grid columns and handler exist before postback events. Delete calls the
- * business layer and rebinds only on success.
+ * business layer and rebinds only on success. An optional query value IfConsolidated (Y or N)
+ * narrows the bound list to instances with that flag; it is kept as assistant data so that the
+ * rebind after a delete applies it again.
  */
 using System;
 using System.Data;
@@ -42,6 +44,11 @@
         protected System.Web.UI.WebControls.TextBox txtSortName;
         protected System.Web.UI.WebControls.Label lblConsoInstanceList;
         protected SELSARO.HBBB.Web.modules.component.TableCtlNoNavi InstanceListModule;
+        // Name of the optional query value, of its assistant data key and of the column it is
+        // compared with.
+        private const string FILTER_IFCONSOLIDATED = "IfConsolidated";
+        private const string CONSOLIDATED_YES = "Y";
+        private const string CONSOLIDATED_NO = "N";
         private ResourceManager resMgr = SELSARO.HBBB.Common.Resources.HBBBResources.HBBBRes().HBBBResMgr; 
 		
 
@@ -63,6 +70,10 @@
                 // Both values are kept as assistant data because ItemCommand reads them from there
                 // on postback instead of from the query string.
                 this.SetAssistantData("ConsolidateInstanceList", "SortID", sortID);
+                // The filter is stored on every first load, even when it is empty, so that a value
+                // left by an earlier visit does not narrow this list.
+                string ifConsolidated = HBBBString.ToString(Request[FILTER_IFCONSOLIDATED]);
+                this.SetAssistantData("ConsolidateInstanceList", FILTER_IFCONSOLIDATED, ifConsolidated);
                 //获取合并体系系统接口
                 ConsolidateInstanceSystem cis = new ConsolidateInstanceSystem(this.GetSessionStringValue(SESSION_ACCCONNSTR));
 
@@ -90,11 +101,9 @@
                     // when the sort already has an instance.
                     GetFirstRowInfo(instanceData);
                 }
-                InstanceListModule.DataSource = instanceData;
-                // DataMember picks the ConsolidateInstance table out of the returned DataSet for
-                // binding.
-                InstanceListModule.DataMember = instanceTable.TableName;
-                InstanceListModule.DataBind();
+                // Binding comes last because it may remove rows, and the first row info above must
+                // come from the complete table.
+                BindInstanceList(instanceData, ifConsolidated);
             }
         }
 
@@ -113,6 +122,49 @@
             // step.
             this.SetAssistantData("ConsoliateInstanceList", "InstanceID", instanceID);
             this.SetAssistantData("ConsoliateInstanceList", "Period", period);
+        }
+
+        /// <summary>
+        /// 绑定合并实例列表，可按是否合并进行筛选
+        /// </summary>
+        /// <param name="instanceData"></param>
+        /// <param name="ifConsolidated"></param>
+        private void BindInstanceList(ConsolidateInstanceData instanceData, string ifConsolidated)
+        {
+            DataTable instanceTable = instanceData.Tables["ConsolidateInstance"];
+
+            // Any value other than Y or N, a missing one included, leaves the list complete.
+            if (ifConsolidated == CONSOLIDATED_YES || ifConsolidated == CONSOLIDATED_NO)
+            {
+                KeepMatchingRows(instanceTable, ifConsolidated);
+                ShowFilterNotice(ifConsolidated);
+            }
+
+            InstanceListModule.DataSource = instanceData;
+            // DataMember picks the ConsolidateInstance table out of the returned DataSet for
+            // binding.
+            InstanceListModule.DataMember = instanceTable.TableName;
+            InstanceListModule.DataBind();
+        }
+
+        private void KeepMatchingRows(DataTable instanceTable, string ifConsolidated)
+        {
+            // The loop runs backwards so that removing a row does not shift the rows still to be
+            // checked. Only the table in memory is changed.
+            for (int i = instanceTable.Rows.Count - 1; i >= 0; i--)
+            {
+                string rowValue = HBBBString.ToString(instanceTable.Rows[i][FILTER_IFCONSOLIDATED]);
+                if (rowValue != ifConsolidated)
+                {
+                    instanceTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ShowFilterNotice(string ifConsolidated)
+        {
+            string answer = ifConsolidated == CONSOLIDATED_YES ? resMgr.GetString("Sort.Yes") : resMgr.GetString("Sort.No");
+            this.MessageLabel.Text = resMgr.GetString("Sort.IsConsolidate") + ": " + answer;
         }
 
         private void InitializeTable()
@@ -262,9 +314,9 @@
             {
                 ConsolidateInstanceData instanceData = new ConsolidateInstanceData();
                 instanceData = soli.GetConsolidateInstanceListBySortID(firmCode, sortID);
-                InstanceListModule.DataSource = instanceData;
-                InstanceListModule.DataMember = instanceData.Tables["ConsolidateInstance"].TableName;
-                InstanceListModule.DataBind();
+                // The filter stored on first load is applied again, so the list stays narrowed.
+                string ifConsolidated = GetAssistantData("ConsolidateInstanceList", FILTER_IFCONSOLIDATED);
+                BindInstanceList(instanceData, ifConsolidated);
             }
             else
             {
